A message of attribute requests can be filled in one go from a sequence, but there is no support for composing it request by request or for sorting it out on arrival. A sender has to know the reserved help attribute name by heart, must set parameters in a second step, and can easily list the very same request twice. A receiver has to separate help requests from value requests itself. Make the message able to do this, keeping list order. The JSON form, the existing constructors and the full list must stay as they are.

The message holds its requests in the public list PageItemAttrItems, and the constructor that takes a sequence pours everything into it with AddRange. That suits a caller who already has the complete set. A caller who discovers requests one at a time is left with the raw list, and nothing there knows what makes two requests the same. The receiving view hands notify.PageItemAttrItems straight to the looking event, so whatever ends up in the list is what the handlers get to work through.

The help request is the more awkward half. IsAttrHelp recognises an entry whose Attr equals ATTR_HELP, and that constant is private with the value "_attr_help". So the entry can say that it is a help request, but a sender has no way to ask for one except by typing the same literal in its own code. A slip such as "_attr_Help" raises no error: the comparison is ordinal and case-sensitive, so IsAttrHelp returns false and the entry passes for an ordinary attribute. I want the class that recognises the name to be the one that writes it as well.

I could simply make ATTR_HELP public. That would spare callers the literal, but they would still assemble the entry by hand, and the reserved name would become part of what other code depends on. A static CreateAttrHelp taking page and item says what is meant and leaves the constant private. It goes through the constructor that takes page, item and attribute, so Parameters keeps its initial value. Next to it I add a constructor that also accepts the parameter string, because today that has to go in afterwards through SetEntryParameters or the public field.

For composing, the question is when two requests are the same. Page, item and attribute alone are tempting, with later parameters replacing earlier ones. But Parameters is a free string that the getter and setter pass through without processing, and I cannot rule out that someone asks for one attribute twice with different parameters and expects two answers. Overwriting would lose one of them silently. So IsSameRequest compares all four fields, and only an exact repeat counts. That is the cautious rule: it never discards anything that differs.

AddAttrItem uses that rule. It checks the list for an entry that is the same request, returns false and leaves the list alone if it finds one, and otherwise appends and returns true. Take page "p1", item "title", attribute "width" and parameters "px", supplied twice. Through the sequence constructor the list holds two equal entries, both now and afterwards. Through AddAttrItem the first call returns true, the second returns false, and the list holds one. If the second has parameters "em" instead, both calls return true and both entries stay, in the order they were added.

I considered dropping repeats in the sequence constructor too, for uniformity. I leave it alone, because existing callers get exactly the entries they pass in, and some may match answers to requests by position. Changing the count under them would be a behaviour change nobody asks for. The comment in that constructor now states that repeats are kept, so the difference between the two ways in is deliberate and readable. The public list also remains open to direct additions, and those bypass the check in the same way.

On the reading side I add GetAttrHelpItems and GetAttrValueItems, both resting on one private selection that compares IsAttrHelp with the wanted answer. Every entry therefore lands in exactly one of the two results. With a list of "width", "_attr_help" and "color", a receiver today has to loop and call IsAttrHelp itself; afterwards the help result holds the one middle entry and the value result holds "width" then "color". Both are ordinary lists of entries, so either can be given to PageItemAttrValLookingEventArgs, which accepts any sequence of them. The view itself keeps passing the full list and needs no change.

Some edges are worth stating. The selections are new lists, so adding to or removing from one does not disturb the message, but the entries are shared, and setting parameters on one shows in both. An entry with a null Attr is not a help request, so it appears among the value requests. In the comparison null equals only null, so a null parameter string and an empty one count as different requests. Sameness is judged at the moment of adding; altering an entry later can make two of them equal, and I do not try to police that.

The JSON must not move, since the other end reads it. The entry class and its fields are opt-in for serialisation, and I add only methods and a constructor, with no new property or field, so nothing extra is written. The parameterless constructors stay too, which should keep deserialisation on its present path; a round trip is still worth checking. The search on the list is linear, which is fine for a message of this kind, and Exists and FindAll belong to List itself, so no further import is needed.

A test should pin down that an entry from CreateAttrHelp answers true to IsAttrHelp and carries its page and item, that an exact repeat is refused while a request differing in any single field is accepted, and that the sequence constructor still keeps repeats. It should also check that the two selections preserve order, together account for the whole list, and can be modified without changing PageItemAttrItems. Finally, it should serialise a message built through AddAttrItem and one built from the equivalent sequence and expect the same text.

@@ -1,7 +1,9 @@
 /*
  * JSON message listing item attribute requests, each naming a page, item and attribute with a free
  * parameter string. PageItemAttrItems starts empty so the sequence constructor can append to it,
- * and MatchInvokeNotify checks a family string against this message's constant.
+ * and MatchInvokeNotify checks a family string against this message's constant. AddAttrItem lists
+ * single requests without exact repeats, and the message can be read back split into help requests
+ * and value requests.
  */
 namespace TelleRio.SubSystem.CBT.Presentation.Model.Testing.Display.Notify
 {
@@ -26,7 +28,8 @@
         public class PageItemAttrItem
         {
             /// <summary>
-            /// The attribute name that IsAttrHelp compares Attr against.
+            /// The attribute name that CreateAttrHelp puts into Attr and that IsAttrHelp compares
+            /// Attr against.
             /// </summary>
             private const string ATTR_HELP = "_attr_help";
 
@@ -40,8 +43,8 @@
             public string Attr = FIELD_STRING_EMPTY;
 
             /// <summary>
-            /// Read and written by GetEntryParameters and SetEntryParameters, which add no
-            /// processing of their own.
+            /// Read and written by GetEntryParameters and SetEntryParameters, and set by the
+            /// constructor that takes parameters; none of them adds any processing of its own.
             /// </summary>
             [JsonProperty]
             public string Parameters = FIELD_STRING_EMPTY;
@@ -58,6 +61,18 @@
                 this.Attr = attr;
             }
 
+            public PageItemAttrItem(string page, string item, string attr, string parameters)
+                : this(page, item, attr)
+            {
+                this.Parameters = parameters;
+            }
+
+            public static PageItemAttrItem CreateAttrHelp(string page, string item)
+            {
+                // Parameters keeps its initial value.
+                return new PageItemAttrItem(page, item, ATTR_HELP);
+            }
+
             public string GetEntryParameters()
             {
                 return this.Parameters;
@@ -66,6 +81,15 @@
             public void SetEntryParameters(string parameters)
             {
                 this.Parameters = parameters;
+            }
+
+            public bool IsSameRequest(PageItemAttrItem other)
+            {
+                // Ordinal, case-sensitive comparison of all four fields; null equals only null.
+                return String.Equals(this.Page, other.Page)
+                    && String.Equals(this.Item, other.Item)
+                    && String.Equals(this.Attr, other.Attr)
+                    && String.Equals(this.Parameters, other.Parameters);
             }
 
             public bool IsAttrHelp()
@@ -90,8 +114,38 @@
         public PageItemAttrInvokeNotify(IEnumerable<PageItemAttrItem> pageItemAttrItems)
             : this()
         {
-            // Items are appended after the default constructor has created the list.
+            // Items are appended after the default constructor has created the list. Repeats in
+            // the sequence are kept, unlike in AddAttrItem.
             this.PageItemAttrItems.AddRange(pageItemAttrItems);
+        }
+
+        public bool AddAttrItem(PageItemAttrItem attrItem)
+        {
+            // An exact repeat is not listed again; the first one keeps its place.
+            if (this.PageItemAttrItems.Exists(attrItem.IsSameRequest))
+            {
+                return false;
+            }
+
+            this.PageItemAttrItems.Add(attrItem);
+            return true;
+        }
+
+        public List<PageItemAttrItem> GetAttrHelpItems()
+        {
+            return this.SelectAttrItems(true);
+        }
+
+        public List<PageItemAttrItem> GetAttrValueItems()
+        {
+            return this.SelectAttrItems(false);
+        }
+
+        private List<PageItemAttrItem> SelectAttrItems(bool attrHelp)
+        {
+            // A new list in message order; the entries themselves are shared with the message.
+            return this.PageItemAttrItems.FindAll(
+                delegate(PageItemAttrItem attrItem) { return attrItem.IsAttrHelp() == attrHelp; });
         }
     }
 }
